After a topic change moves playback to an earlier point, the player stops storing its position. Reports near the new topic fall below the old baseline and are dropped until the item changes. Position tracking should restart from wherever the topic jump lands.

Today `state_CurrentTopicChanged` only raises `Offset`. The view then rereads `state.Position` and seeks there, which is probably the topic's start, set by the state. `PlayerPosition` only forwards reports greater than `previousPosition + Interval`, and that baseline is reset only when the item changes or the video ends. A topic jump leaves the baseline where playback was before the jump.

Take playback at 100 s with `previousPosition` at 100 s, then a jump to a topic at 30 s. The player reports 31, 36, 50 and so on. None of these exceed 105 s, so all are dropped. `state.Position` stays at 30 s until playback gets back past 105 s. A forward jump also misbehaves. From a baseline of 10 s, a jump to 120 s lets the first report, say 120.2 s, through at once. That is the same echo of a programmatic seek that `Interval` exists to suppress.

My fix is to set `previousPosition` to `state.Position` in the topic handler, before `OnPropertyChanged("Offset")`. The order matters because the view may report a position synchronously while it handles the notification, and that report should already be measured against the new baseline. With the fix, the 30 s jump sets the baseline to 30 s. A report of 33 s is dropped, 36 s is stored, and the next report must exceed 41 s. After the 120 s jump, reports must exceed 125 s, so the echo is gone.

I don't reset the baseline to zero as `CurrentItemOrSetChanged` does. That would let every report right after the jump through, and a topic is not a new item. I also leave the constructor alone. The baseline starts at zero there, and existing tests rely on a 6 s report being stored right after construction, even when the state starts at 30 s.

The setter comment claims earlier positions are dropped until the next item change, so it needs to mention topic changes too. A test should raise a topic change to an earlier position after the baseline has advanced. It should then check that a report more than `Interval` past the topic position is stored, and that one within `Interval` of it is not.

@@ -30,10 +30,13 @@
 
         /// <summary>
         /// Offset reads state.Position, so a topic change makes the view reread the position and
-        /// jump to it.
+        /// jump to it. previousPosition is moved to that position first, so the reports that follow
+        /// the jump are measured from the topic start rather than from wherever playback was, which
+        /// would drop every report after a backward jump and let the echo of a forward jump through.
         /// </summary>
         void state_CurrentTopicChanged(object sender, EventArgs e)
         {
+            previousPosition = state.Position;
             OnPropertyChanged("Offset");
         }
 
@@ -60,7 +63,8 @@
 
             // Only forwards moves past previousPosition + Interval. From 0 s, a report of 3 s is
             // dropped and 6 s is stored, so the next one must exceed 11 s. Earlier positions are
-            // dropped until the next item change.
+            // dropped until the next item or topic change; a topic change moves the baseline to the
+            // topic's position instead of back to zero.
             set
             {
                 if (value > previousPosition + Interval)
